The CSV export cleans commas and line breaks out of cell values, but column headings only get part of that treatment. A heading with a comma pushes every later heading out of line with its data, and a Windows line break leaves a stray carriage return in the header line. Headings and values should each stay in a single field, whichever line break they contain, so exported columns line up.

The export treats its two kinds of text differently. For a cell, DataToCSV turns "\r\n" and then "\n" into "|" and strips commas, and the comment there says why: a value must not split a CSV field or line. For a heading, it only replaces "\n" with "|" in col.HeaderText, then lowercases and trims the result into strKey. Commas in a heading pass through untouched, and so does the "\r" of a Windows line break. The cell code has a smaller gap of its own: a carriage return with no line feed after it matches neither replacement.

Take two columns headed "Equity, total" and "Notes". Today the first heading becomes "equity, total", which a CSV reader takes as two fields, so "notes" sits one column to the right of its values while the rows below still have two fields each. Under the new lines the heading becomes "equity total" and the columns agree. A heading of "Total\r\nassets" gives "total\r|assets" now, and many readers take that "\r" as the end of a line; it will give "total|assets". A cell holding "a\rb" is written unchanged today and will come out as "a|b".

I could add the missing Replace calls to the heading line, but then the same rule lives in two places, which is how they came to differ. One small private helper, ToCsvField, used for both headings and cells, keeps them in step. It handles "\r\n" first, so a Windows line break yields one "|" and not two, then the single characters, then commas. Proper CSV quoting is the other route, and it would preserve commas. However, it would change how numbers such as "1,234" are written, which today go out as "1234", and anything that reads these files may rely on that. I keep the existing convention, and quote characters stay exactly as they are.

The heading should be cleaned before strKey is built, because the checks that follow run today on text with "\n" already turned into "|". Headings that contain only "\n" breaks and no commas produce the same key as before. For headings with commas, the checks now see the text without them, which should not matter for the internal column names being matched. The empty-string test around the cell replacements can go, since Replace on an empty string simply returns an empty string.

A test should export a grid with a comma in one heading and confirm that the header line has as many fields as each row. It should also cover headings and cells containing "\r\n", "\n" and a lone "\r", expecting a single "|" for each, and check that "1,234" in a cell still comes out as "1234". An empty cell should still give an empty field, and the columns in noExportColIndex should still be left out of the rows.

@@ -612,9 +612,9 @@
 			for (int i = 0; i < cols.Count; i++)
 			{
 				DataGridViewColumn col = cols[i];
-				// Header line breaks become "|", and the key is lowercased and trimmed before the
-				// checks below.
-				string hd = col.HeaderText.Replace("\n", "|");
+				// The header is cleaned by the same rule as the cell values, and the key is
+				// lowercased and trimmed before the checks below.
+				string hd = ToCsvField(col.HeaderText);
 				string strKey = hd.ToLower().Trim();
 				if (strKey == (Aoc.rx)@"fieldproperties|valformatter|percformatter|depth")
 				{
@@ -650,16 +650,7 @@
 				{
 					if (noExportColIndex.Contains(j))
 						continue;
-					// Commas are removed and line breaks replaced by "|" so a value cannot split a
-					// CSV field or line.
-					string s = cells[j].Value.ToString();
-					if (s != string.Empty)
-					{
-						s = s.Replace("\r\n", "|");
-						s = s.Replace("\n", "|");
-						s = s.Replace(",", "");
-					}
-					sb.Append(s);
+					sb.Append(ToCsvField(cells[j].Value.ToString()));
 					sb.Append(",");
 				}
 
@@ -667,6 +658,19 @@
 			}
 
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Commas are removed and line breaks replaced by "|" so a header or value cannot split a
+		/// CSV field or line. CRLF is replaced first, so it gives one "|" and not two.
+		/// </summary>
+		private static string ToCsvField(string text)
+		{
+			string s = text.Replace("\r\n", "|");
+			s = s.Replace("\r", "|");
+			s = s.Replace("\n", "|");
+			s = s.Replace(",", "");
+			return s;
 		}
 
 		#endregion
